Every scanner test repeats the same long settings call: the server URL, the "tester" login and the device string, sometimes with the start-button setting. The "wait until the start button is ready, then press it" step and the "wait until the server has N checks and the button is back" step are also copied between tests. Adding a new scan test means copying these lines again, and a change to the shared settings has to be made in six places. The tests should state only what differs between them, and should check exactly what they check today.

The test class drives the Scan form against a local Server and a folder-backed hopper. Each test begins with TestSupport.Setup, passing pairs of setting names and values. The first three pairs never change: "URL Data" with server.Url, "LoginName" with "tester", and "Device" with the Device constant. Four of the six calls then add "Enable Start Button" with "YES" or "NO". The splash test calls Setup twice with only the three shared pairs. So the long line appears six times, and only its tail varies.

The same copying shows up around the scans. Three times a test waits with TestSupport.Pump(() => scan.btnstartscan.Visible && scan.btnstartscan.Enabled) and then calls scan.btnstartscan.PerformClick(). Twice a test waits with Pump(() => server.Checks.Length == 2 && scan.btnstartscan.Visible, 60) to know the batch has ended. These are the real steps of a scan test: press start once the form allows it, then wait until the expected number of checks has arrived and the button is back. Written out in full, they hide what each test is actually about, such as the jam, the automatic timer or the server failure.

I want three small private helpers next to OpenScan and ClearTrack, which already show the pattern of naming a recurring step. The first writes the shared settings for a given Server and takes an optional start-button value. The second waits for the start button and presses it. The third waits for a given number of checks plus a visible start button. Everything else stays in the tests, including each assertion, each document added, the Settle call and the comments that explain a choice.

For the settings helper I considered building one argument array and appending the optional pair. That depends on TestSupport.Setup taking a params array in a form that accepts a prebuilt string array. The file only ever calls Setup with literal arguments, so I do not want to rely on its exact signature. Two plain calls inside the helper avoid that: one with the six shared arguments when no start-button value is given, one with all eight when it is. Each call is made exactly as the tests make it now, so Setup gets the same arguments in the same order. For example, Setup(server, "YES") still passes "URL Data", server.Url, "LoginName", "tester", "Device", "Canon CR-120=Canon", "Enable Start Button", "YES". Setup(server) still passes the first six and nothing else, which keeps the splash test from setting the start-button key at all.

The "YES shows the start button; NO keeps it hidden" comment now sits above the first Setup call in the queued-batch test. It describes the setting rather than that test, so it moves into the helper's summary. Every caller then reads it where the value is chosen.

The start helper uses the one-argument Pump, the same overload and default timeout the three copies use now. That keeps the waits identical for the queued-batch test, the jam test's first scan and the SqlException test's first scan. The SqlException test's later wait uses Pump(..., 60) inside the using block, before the server is disposed, and the click comes after the block. That split is deliberate and documented, so I leave it inline rather than bend the helper around it.

The jam test's second scan is the one place where behaviour could shift. Today it asserts scan.btnstartscan.Enabled and then clicks without waiting. With the helper it first pumps until the button is visible and enabled, then clicks. The Enabled assertion still runs first, right after the ClearTrack click with no pumping in between, so that check keeps its meaning. The added wait should return at once, because PerformClick only acts on a button that can be selected. So today's click probably already relies on the button being visible. If it ever were not visible, the new version would fail with a Pump timeout instead of silently doing nothing, which is a sharper failure, not a looser one.

The batch helper takes the count as a parameter rather than hard-coding 2. Both current uses pass 2, but the automatic-mode test also counts checks, and a count parameter is what a new test would need. It keeps the 60-second timeout from both copies. The automatic-mode test waits on server.Checks.Length alone, because in that mode the button stays hidden, and it waits for ">= 3" on purpose to catch a duplicate send. Neither fits the helper's condition, so both stay as they are. Forcing them in would either loosen the duplicate check or make the helper wait for a button that never appears.

On uniqueness: the jam test's second scan shares its click and batch-wait lines with the queued-batch test. Once both go through the helpers, each reads StartScan(scan) followed by WaitForChecks(server, scan, 2), and the comment after it still explains why check 1 is a and check 2 is c. The queued-batch test keeps its lblmodel assertion before the start helper, so the model is still checked before any scan runs.

The second scan in the SqlException test adds "b" and clicks directly after the server is gone. That path depends on the wait made inside the using block, and the helpers leave that wait in place. The splash test uses only the settings helper, twice, around the hopper-folder setup that decides which path frmSplash takes. Its comment about the hopper folder stays next to CreateDirectory.

Nothing outside the class can call these helpers, since they are private statics like OpenScan. No test is dropped and no assertion changes text or value. Each test still writes the same settings, adds the same documents in the same order and asserts the same stored checks, boxes and log lines. The helpers' own correctness is covered by the tests that use them. If the settings helper dropped a pair, the splash test's Login or Setting check and the stored "tester" and "CR-120" fields in AssertStored would fail. If the start helper clicked too early, the batch waits would time out.

@@ -30,6 +30,39 @@
             // Find searches nested controls too; Single fails the test if there is not exactly one
             // control named "pbcleartrack".
             return scan.Controls.Find("pbcleartrack", true).Single();
+        }
+
+        /// <summary>
+        /// Writes the settings every test shares: the server's URL, "tester" as LoginName and
+        /// Device. startButton, when given, becomes "Enable Start Button"; "YES" shows the start
+        /// button, and "NO" keeps it hidden so the timer scans on its own.
+        /// </summary>
+        static void Setup(Server server, string startButton = null)
+        {
+            if (startButton == null)
+            {
+                TestSupport.Setup("URL Data", server.Url, "LoginName", "tester", "Device", Device);
+            }
+            else
+            {
+                TestSupport.Setup("URL Data", server.Url, "LoginName", "tester", "Device", Device, "Enable Start Button", startButton);
+            }
+        }
+
+        /// <summary>Waits until the start button can be pressed, then presses it.</summary>
+        static void StartScan(Scan scan)
+        {
+            TestSupport.Pump(() => scan.btnstartscan.Visible && scan.btnstartscan.Enabled);
+            scan.btnstartscan.PerformClick();
+        }
+
+        /// <summary>
+        /// Waits until the server holds count checks and the start button shows again, which
+        /// marks the scan as ended.
+        /// </summary>
+        static void WaitForChecks(Server server, Scan scan, int count)
+        {
+            TestSupport.Pump(() => server.Checks.Length == count && scan.btnstartscan.Visible, 60);
         }
 
         /// <summary>
@@ -67,7 +100,7 @@
             using (Server server = new Server())
             using (MessageBoxes boxes = new MessageBoxes())
             {
-                TestSupport.Setup("URL Data", server.Url, "LoginName", "tester", "Device", Device);
+                Setup(server);
                 // The hopper folder existing is what makes Hopper.Connected true; the second pass
                 // creates none and expects the no-scanner path.
                 Directory.CreateDirectory(TestSupport.Hopper);
@@ -76,7 +109,7 @@
                 Assert.Empty(boxes.Texts);
                 Assert.Null(TestSupport.Open<Setting>());
 
-                TestSupport.Setup("URL Data", server.Url, "LoginName", "tester", "Device", Device);
+                Setup(server);
                 new frmSplash().Show();
                 TestSupport.Pump(() => TestSupport.Open<Setting>() != null, 60);
                 // Without a scanner, Splash opens Setting instead of Login, marked "fromsplash",
@@ -93,17 +126,14 @@
             using (Server server = new Server())
             using (MessageBoxes boxes = new MessageBoxes())
             {
-                // "YES" shows the start button; the automatic-mode test sets "NO" and asserts it
-                // stays hidden.
-                TestSupport.Setup("URL Data", server.Url, "LoginName", "tester", "Device", Device, "Enable Start Button", "YES");
+                Setup(server, "YES");
                 TestSupport.AddDocument("a", ":021000021:123456789<1001", "PAY TO THE ORDER OF ZENROZO");
                 TestSupport.AddDocument("b", ":011000015:987654321<1002");
                 Scan scan = OpenScan();
                 Assert.Equal("CR-120", scan.lblmodel.Text);
-                TestSupport.Pump(() => scan.btnstartscan.Visible && scan.btnstartscan.Enabled);
-
-                scan.btnstartscan.PerformClick();
-                TestSupport.Pump(() => server.Checks.Length == 2 && scan.btnstartscan.Visible, 60);
+
+                StartScan(scan);
+                WaitForChecks(server, scan, 2);
                 AssertStored(server, 1, "t021000021t123456789o1001");
                 AssertStored(server, 2, "t011000015t987654321o1002");
                 // Each fed document is moved to hopper/done/, so no *.txt left means both were
@@ -120,7 +150,7 @@
             using (Server server = new Server())
             using (MessageBoxes boxes = new MessageBoxes())
             {
-                TestSupport.Setup("URL Data", server.Url, "LoginName", "tester", "Device", Device, "Enable Start Button", "NO");
+                Setup(server, "NO");
                 Directory.CreateDirectory(TestSupport.Hopper);
                 Scan scan = OpenScan();
                 Assert.False(scan.btnstartscan.Visible);
@@ -152,16 +182,15 @@
             using (Server server = new Server())
             using (MessageBoxes boxes = new MessageBoxes())
             {
-                TestSupport.Setup("URL Data", server.Url, "LoginName", "tester", "Device", Device, "Enable Start Button", "YES");
+                Setup(server, "YES");
                 TestSupport.AddDocument("a", ":021000021:123456789<1001");
                 // The second line "JAM" makes Hopper.Feed keep b in the track; ordinal name order
                 // feeds a first, and c is never reached.
                 TestSupport.AddDocument("b", ":011000015:987654321<1002", "JAM");
                 TestSupport.AddDocument("c", ":021000021:555555555<1003");
                 Scan scan = OpenScan();
-                TestSupport.Pump(() => scan.btnstartscan.Visible && scan.btnstartscan.Enabled);
-
-                scan.btnstartscan.PerformClick();
+
+                StartScan(scan);
                 // The jam stops the scan: b stays in the track, c in the hopper, nothing is sent.
                 TestSupport.Pump(() => global::Hopper.Track != null);
                 // The extra pumping lets the stopped scan finish, so the empty server and disabled
@@ -179,8 +208,8 @@
                 Assert.True(clearTrack.Enabled);
                 Assert.True(scan.btnstartscan.Enabled);
 
-                scan.btnstartscan.PerformClick();
-                TestSupport.Pump(() => server.Checks.Length == 2 && scan.btnstartscan.Visible, 60);
+                StartScan(scan);
+                WaitForChecks(server, scan, 2);
                 // a's check is sent only after the second scan, numbered 1, with c as 2; b was
                 // ejected to done/ without being sent.
                 AssertStored(server, 1, "t021000021t123456789o1001");
@@ -199,12 +228,11 @@
                 Scan scan;
                 using (Server server = new Server())
                 {
-                    TestSupport.Setup("URL Data", server.Url, "LoginName", "tester", "Device", Device, "Enable Start Button", "YES");
+                    Setup(server, "YES");
                     // An empty MICR line: the server answers with an SqlException and stores nothing.
                     TestSupport.AddDocument("a", "", "PAY TO THE ORDER OF ZENROZO");
                     scan = OpenScan();
-                    TestSupport.Pump(() => scan.btnstartscan.Visible && scan.btnstartscan.Enabled);
-                    scan.btnstartscan.PerformClick();
+                    StartScan(scan);
                     TestSupport.Pump(() => boxes.Any("Last check was not processed"), 60);
                     // Single also proves that only one box appeared for the failed check.
                     Assert.Contains("Please Check The Connection to Server Database", boxes.Texts.Single());
